A not-invoiced order row always shows its delivery and authorization dates in the one default time zone and the one configured CSV date format, and its item price in the configured decimal format. A report for readers in another region can therefore show the wrong calendar day for them, and nothing on the row can change it. Let a caller choose the time zone, the date format and the unit price format for a row, each independently. Rows for which nothing is chosen must keep producing the same strings, and the report must gain no columns.

The row wrapper makes three display decisions of its own. DeliveryDateToString and DateAuthorizedToString convert a UTC value into PcStaticProxy.DefaultTimeZone and print it with the configured CsvTableDateFormat. ItemPriceToString hands decimalFormat to the number helper, and that field is filled from UnitPriceDecimalFormat, or from DecimalFormat when the first is null or empty. All three come from shared settings, so every row in the process gets the same answer.

That is fine until two readers need different answers. The shared settings are the wrong thing to change for one report, because they apply to everybody at once. A caller can of course ignore the string properties and format the raw values, but then it repeats the UTC conversion itself, and the raw DeliveryDate and DateAuthorized are the easiest place to forget that step. The choice belongs where the conversion already happens.

The date case is the one that matters most. Take a DateAuthorized of 2024-03-01 02:30 UTC, a default zone of UTC and a configured format of yyyy-MM-dd. Today the property gives 2024-03-01, whoever reads it. For a reader five hours behind UTC the order was authorized on 29 February, and there is no way to make the row say so. With a zone of UTC-5 chosen for the row, the same property gives 2024-02-29. If the caller also chooses yyyy-MM-dd HH:mm, it gives 2024-02-29 21:30.

The price case is simpler. Suppose UnitPriceDecimalFormat is empty and DecimalFormat is 0.00. At present decimalFormat holds 0.00 and ItemPriceToString passes that on. If a caller chooses 0.0000 for the row, decimalFormat holds 0.0000 instead and the same property passes that. What the number helper does with the format is its own business and I leave it alone.

I want the choices grouped in one small immutable object, SlQvOrdersNotInvoicedDisplayOptions, rather than as three more constructor parameters on the row. Two of the three are strings, so loose arguments would be easy to swap without the compiler noticing. A report also applies one set of choices to many rows, and a single object with get-only properties can be shared among them safely. Its own constructor has optional arguments, so a caller that only cares about the zone names only the zone.

The obvious alternative is settable properties on the wrapper. I reject that for two reasons. The wrapper's public properties carry [Invisible] one by one, which strongly suggests that something reads them by reflection to build report columns, so a new public property risks becoming a column. Settable state would also let a row's strings change after someone has read them. Private fields filled at construction avoid both, and the public additions to the wrapper are only a constructor and a method.

A constructor alone is not quite enough. The rest of the program fills lists of these wrappers from a collection of rows, and probably does so through the implicit conversion, which has no place for an extra argument. So I also add WithDisplayOptions, which takes an existing wrapper and returns a new one over the same Target with the given choices. A caller can run a filled list through it without touching how the list is filled. The original wrapper keeps its own strings.

WithDisplayOptions replaces the whole set of choices; it does not merge with what the wrapper already carries. Merging sounds friendly, but it leaves no way to say "go back to the default zone", since null already means "not chosen". Replacement is easy to state and to test: passing null gives a wrapper that formats exactly like a freshly converted one. I put that in the comment so nobody has to guess.

Each choice falls back on its own. A null zone means PcStaticProxy.DefaultTimeZone, and a null or empty date format means CsvTableDateFormat. A null or empty unit price format leaves decimalFormat as its initializer set it. Treating empty like null matches how the initializer already treats UnitPriceDecimalFormat. It also avoids a trap: DateTime.ToString with an empty format does not fail, it silently falls back to the general date and time pattern, which nobody would choose on purpose here.

There is a timing detail to preserve. The date properties read the default zone and the CSV format each time they are called, while decimalFormat is read once at construction. If I copied the shared defaults into the new fields at construction, a later configuration change would stop reaching the dates of existing rows. So dateTimeZone and dateFormat stay null when nothing is chosen, and the fallback is resolved inside FormatUtcDate at the moment of reading. The price keeps its construction-time behaviour.

The two date properties contain the same long expression today, differing only in which Target value they convert. With a fallback for both the zone and the format, repeating it would invite the two to drift apart, so both go through the private FormatUtcDate. The conversion call is still TimeZoneInfo.ConvertTimeFromUtc, so a value whose Kind is Local still raises ArgumentException, whichever zone is chosen. I do not soften that: a local value in a UTC field is a data error, not a display question. A malformed date format likewise surfaces as a FormatException when the string is read, as a malformed configured one does.

The implicit conversions need a word even though their code stays the same. Converting a row to a wrapper goes through the one-argument constructor, so the result carries no choices. A wrapper converted to its row and back loses any it had, because the row has nowhere to keep them. That is right for a display matter, but it is a surprise worth recording in the comment. Other comments also become too narrow: the opening description credits only the shared settings, the date comments name only the default zone, and the one on decimalFormat speaks of "either constructor" when there are now three.

The choices stop at these three. The other amount strings, such as ItemReceivedToString and CurrencyConvRateToString, pass an empty format and let the helper decide, and they go on doing so. Extending the choices to them would mean deciding which of those numbers are money and which are quantities, and that is a different question from the one here.

A test should pin the default first: a wrapper built from a row alone, one built with null options and one built with an empty options object all give the same date strings, and the same price string, under the same configuration. Then it should cover each choice separately, using the 02:30 UTC example so that the calendar day moves when only the zone is chosen and stays put when only the format is. Further cases are that WithDisplayOptions leaves the original wrapper's strings alone, that passing null to it restores the defaults, and that both date properties honour the choices. If the report's column list can be reached from a test, it is worth checking that it is unchanged, since my view of how columns are found is an inference.

@@ -2,7 +2,8 @@
  * Wraps one not-invoiced purchase order line row (QvOrdersNotInvoicedWithItems) for the
  * not-invoiced PO report. Every property reads straight from Target, the wrapped row, and the
  * ToString properties turn its numbers and UTC dates into display strings using the shared
- * formatting settings. Several raw amounts carry [Invisible], while a matching string property
+ * formatting settings, unless the wrapper is given display options that replace the time zone, the
+ * date format or the unit price format. Several raw amounts carry [Invisible], while a matching string property
  * reads the same Target value. Implicit conversions let either type be passed where the other is
  * expected. The exportable attribute lists come from fresh order and order-item service objects,
  * not from this row.
@@ -27,6 +28,39 @@
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
     /// <summary>
+    /// Display choices for the strings of SlQvOrdersNotInvoicedWithItems. Each choice stands on its
+    /// own, and one that is left out falls back to the shared setting. The object cannot be changed
+    /// after construction, so one instance can serve all rows of a report.
+    /// </summary>
+    public class SlQvOrdersNotInvoicedDisplayOptions
+    {
+        /// <summary>
+        /// Zone the UTC dates are shown in. Null means PcStaticProxy.DefaultTimeZone.
+        /// </summary>
+        public TimeZoneInfo TimeZone { get; }
+        /// <summary>
+        /// Format of the date strings. Null or "" means the CSV table date format.
+        /// </summary>
+        public string DateFormat { get; }
+        /// <summary>
+        /// Format of the item price string. Null or "" means the configured unit price format, or
+        /// the general decimal format when that is not configured.
+        /// </summary>
+        public string UnitPriceFormat { get; }
+
+        /// <summary>
+        /// All arguments are optional; name only the ones that should differ from the settings.
+        /// Example: new SlQvOrdersNotInvoicedDisplayOptions(dateFormat: "yyyy-MM-dd").
+        /// </summary>
+        public SlQvOrdersNotInvoicedDisplayOptions(TimeZoneInfo timeZone = null, string dateFormat = null, string unitPriceFormat = null)
+        {
+            TimeZone = timeZone;
+            DateFormat = dateFormat;
+            UnitPriceFormat = unitPriceFormat;
+        }
+    }
+
+    /// <summary>
     /// Links this wrapper to the NotInvoicedPOReport entity type of Report.
     /// </summary>
     [EntityRelatedTo(Report.ReportEntityType.NotInvoicedPOReport)]
@@ -108,7 +142,8 @@
         public string ItemQtyToString { get { return Target.ItemQty.ConvertToFormatedNumberAtViewPage(""); } }
         /// <summary>
         /// Unit prices use decimalFormat, which holds the unit-price format when one is configured
-        /// and the general decimal format otherwise.
+        /// and the general decimal format otherwise. A unit price format given in the display
+        /// options takes the place of both.
         /// </summary>
         public string ItemPriceToString { get { return Target.ItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat); } }
         public string CurrencyConvRateToString { get { return Target.CurrencyConvRate.ConvertToFormatedNumberAtViewPage(""); } }
@@ -124,18 +159,18 @@
         public string ItemRemainingToString { get { return Target.ItemRemaining.ConvertToFormatedNumberAtViewPage(""); } }
         public string ItemReceivedToString { get { return Target.ItemReceived.ConvertToFormatedNumberAtViewPage(""); } }
         /// <summary>
-        /// DeliveryDate is treated as UTC and moved into PcStaticProxy.DefaultTimeZone before it is
-        /// formatted with the CSV table date format. TimeZoneInfo.ConvertTimeFromUtc throws
-        /// ArgumentException if the value's Kind is Local.
-        /// </summary>
-        public string DeliveryDateToString { get { return TimeZoneInfo.ConvertTimeFromUtc(Target.DeliveryDate, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat); } }
-
-
-        /// <summary>
-        /// Same UTC-to-default-zone conversion and CSV date format as DeliveryDateToString, applied
-        /// to the authorization date.
-        /// </summary>
-        public string DateAuthorizedToString { get { return TimeZoneInfo.ConvertTimeFromUtc(Target.DateAuthorized, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat); } }
+        /// DeliveryDate is treated as UTC and moved into the chosen time zone, or into
+        /// PcStaticProxy.DefaultTimeZone when none is chosen, before it is formatted. See
+        /// FormatUtcDate.
+        /// </summary>
+        public string DeliveryDateToString { get { return FormatUtcDate(Target.DeliveryDate); } }
+
+
+        /// <summary>
+        /// Same conversion and date format as DeliveryDateToString, applied to the authorization
+        /// date.
+        /// </summary>
+        public string DateAuthorizedToString { get { return FormatUtcDate(Target.DateAuthorized); } }
         public string ItemUninvoicedToString { get { return Target.ItemUninvoiced.ConvertToFormatedNumberAtViewPage(""); } }
 
         public string DepartmentCode { get { return Target.DepartmentCode; } }
@@ -172,12 +207,32 @@
         public string BudgetMonth { get { return Target.BudgetMonth; } }
 
         /// <summary>
-        /// This initializer runs for every instance, under either constructor, and reads the
+        /// This initializer runs for every instance, under every constructor, and reads the
         /// configuration at construction time. Example: if UnitPriceDecimalFormat is null or "",
         /// the field takes DecimalFormat; if it is set, that value is used. A later configuration
-        /// change does not affect existing wrappers.
+        /// change does not affect existing wrappers. The constructor with display options then
+        /// overwrites the field if they hold a unit price format.
         /// </summary>
         string decimalFormat = string.IsNullOrEmpty(ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat) ? ShConfigurationManager.Instance.Formatting.DecimalFormat : ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat;
+
+        /// <summary>
+        /// Chosen zone and format for the date strings. They stay null when nothing is chosen, so
+        /// that the shared settings are read each time a date string is asked for.
+        /// </summary>
+        readonly TimeZoneInfo dateTimeZone;
+        readonly string dateFormat;
+
+        /// <summary>
+        /// Moves a UTC value into the chosen or default time zone and formats it with the chosen
+        /// format or the CSV table date format. TimeZoneInfo.ConvertTimeFromUtc throws
+        /// ArgumentException if the value's Kind is Local.
+        /// </summary>
+        private string FormatUtcDate(DateTime utcDate)
+        {
+            TimeZoneInfo timeZone = dateTimeZone ?? PcStaticProxy.DefaultTimeZone;
+            string format = string.IsNullOrEmpty(dateFormat) ? ShConfigurationManager.Instance.Formatting.CsvTableDateFormat : dateFormat;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone).ToString(format);
+        }
 
         /// <summary>
         /// Sets no Target here; the base parameterless constructor runs. The property getters read
@@ -192,13 +247,39 @@
         /// </summary>
         public SlQvOrdersNotInvoicedWithItems(QvOrdersNotInvoicedWithItems qvOrdersNotInvoicedWithItems) : base(qvOrdersNotInvoicedWithItems) { }
         /// <summary>
+        /// Wraps the row and applies the display options to its date and item price strings. Null
+        /// options, or options that are left out, give the same strings as the constructor above.
+        /// </summary>
+        public SlQvOrdersNotInvoicedWithItems(QvOrdersNotInvoicedWithItems qvOrdersNotInvoicedWithItems, SlQvOrdersNotInvoicedDisplayOptions displayOptions) : base(qvOrdersNotInvoicedWithItems)
+        {
+            if (displayOptions == null)
+                return;
+
+            dateTimeZone = displayOptions.TimeZone;
+            dateFormat = displayOptions.DateFormat;
+            if (!string.IsNullOrEmpty(displayOptions.UnitPriceFormat))
+                decimalFormat = displayOptions.UnitPriceFormat;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper over the same row with the given display options; this wrapper
+        /// keeps its own. The options replace any earlier ones as a whole and are not merged with
+        /// them, so null goes back to the shared settings.
+        /// </summary>
+        public SlQvOrdersNotInvoicedWithItems WithDisplayOptions(SlQvOrdersNotInvoicedDisplayOptions displayOptions)
+        {
+            return new SlQvOrdersNotInvoicedWithItems(Target, displayOptions);
+        }
+
+        /// <summary>
         /// Unwraps to the underlying row. A null wrapper converts to null instead of throwing.
         /// </summary>
         public static implicit operator QvOrdersNotInvoicedWithItems(SlQvOrdersNotInvoicedWithItems slqvOrdersNotInvoicedWithItems) =>
             slqvOrdersNotInvoicedWithItems == null ? null : slqvOrdersNotInvoicedWithItems.Target;
         /// <summary>
         /// Null converts to null. Otherwise each conversion builds a new wrapper, so converting the
-        /// same row twice gives two distinct objects.
+        /// same row twice gives two distinct objects. The new wrapper has no display options, so a
+        /// wrapper that is converted to its row and back loses the ones it had.
         /// </summary>
         public static implicit operator SlQvOrdersNotInvoicedWithItems(QvOrdersNotInvoicedWithItems qvOrdersNotInvoicedWithItems) =>
             qvOrdersNotInvoicedWithItems == null ? null : new SlQvOrdersNotInvoicedWithItems(qvOrdersNotInvoicedWithItems);
